Each article in the document search response carries its listed price and its net price after the general discount, but nothing says how much the customer saves. Every client has to work that out alone, with its own rounding and its own answer for missing or zero prices, so the same article can show different figures in different places. Each article should also report the saving per unit, as an amount and as a percentage of the listed price to two decimals. Both should be null when the prices do not allow a sensible answer, and zero when there is no reduction. Existing fields must keep their values.

The search response model already holds what a client needs to know about a reduction, but only as raw material. `Pr_neto` is documented as the price of the article once the general discount has been applied, and `Pr_precio` is the price before it. The distance between the two is what a shop front shows next to a crossed-out price, and no property states it.

The cause is that the class is a straight carrier. `AModeloDeRespuesta` hands the constructor the properties of the use-case `Articulo` one by one, ending with `p_pr_neto: p_valor.Pr_neto`, and the constructor copies what it receives, as in `Pr_neto = p_pr_neto`. Anything that is a relation between two fields, and not a field itself, never reaches the JSON.

A subtraction looks trivial for a client to do, but the details around it are not. Both prices are nullable, a listed price of zero makes the percentage a division by zero, and a net price above the listed one gives a negative saving. Rounding is one more choice to make. If each client settles those points alone, the same article can read differently on two screens. Settling them once, next to the mapping, is the whole value of the change.

I add two nullable decimals, `Ahorro` for the amount and `AhorroPorcentaje` for the percentage. They follow the naming and the `decimal?` shape of the neighbouring properties, and null keeps its meaning of "no data". The rule I want is that both are null together or both are set together, so a client never has to deal with an amount that has no percentage.

I derive both from the two prices and not from `Descuento`. I would have to check what that field holds, and whether it includes the general discount at all; the prices are unambiguous about what the customer pays and would have paid. The documentation of the new percentage says that it comes from the prices, so nobody expects the two figures to agree by definition.

There are two natural places for the calculation. Get-only properties computed from `Pr_precio` and `Pr_neto` would be shorter, but they would be the only members here that are not plain `init` values set through the constructor, and they could be dropped if the serializer options ignore read-only properties. Computing in `AModeloDeRespuesta` and passing the results by name keeps the constructor a simple copy, so I go that way, with two small private functions to hold the rules.

The constructor is public, so its signature needs care. The new parameters go at the end with a default of null, which means any call that passes the present arguments still compiles and leaves the two savings empty. That is honest for a caller who builds the model by hand: the model does not guess on their behalf. The mapper is the path that fills them in.

On known uses, the articles controller declares an array of this type as its 200 response, and an extension method delegates to `AModeloDeRespuesta`. Both keep working as written, and the savings flow through them with no further work. `DeModeloDeCasoDeUso` also just forwards to the same function, so the two entry points cannot diverge.

Take a listed price of 80 and a net price of 60. Today the mapping passes on the net 60 and says nothing about the gap. With the new functions, `Ahorro` is 20 and `AhorroPorcentaje` is 25. With 30 and 20 the amount is 10 and the raw percentage is 33.333 and so on, which comes out as 33.33. The net price is still passed exactly as before in both cases.

The awkward inputs need a decision each. If either price is null there is nothing to compare, so both results are null. A listed price of zero or less is no reference to save against, and a negative net price makes no sense as a price, so those give null too. When the net price equals the listed one, 45 and 45 say, the answer is a real zero and not null, because the prices are known and there is simply no reduction. A net price above the listed one, such as 55 against 50, also gives zero: it is a surcharge, and a negative saving would invite a client to print a nonsensical label.

For rounding I use two decimals with midpoints away from zero. The default of `Math.Round` sends midpoints to the even digit, which surprises people who check a figure by hand: 800 against 799.96 is a saving of 0.005 percent, which becomes 0.01 with my choice and would become 0.00 with the default. The amount is not rounded at all, since it is an exact difference of two decimals and the scale of the currency is not something this class should decide.

One consequence is worth accepting openly. A tiny reduction on a large price, such as 999.99 against 1000, gives an amount of 0.01 and a percentage of 0.00. A client that wants to know whether there is any reduction should therefore look at the amount. I prefer that to a special case that bends the percentage, and the documentation of the property can say it.

The comment above the mapping says that each field of the use-case model needs a parameter here and in the constructor to reach the response. That remains true, but the savings arrive by another road, so the comment should say that they have no counterpart in `Articulo` and are calculated at this point. Otherwise the next maintainer may go looking for them in the use case. For consumers of the JSON, the visible difference is two additional values per article; a client that rejects unknown fields would have to be adjusted, which is probably rare but deserves a line in the release notes.

Tests should go through `AModeloDeRespuesta` and pin the pairs above: 80 and 60, 30 and 20, equal prices, a net price above the listed one, each price null in turn, a zero listed price and a negative net price. The 800 and 799.96 case fixes the midpoint rule. It is also worth asserting that `Pr_neto` comes through untouched, that a null input still gives a null model, and that a direct constructor call without the new arguments leaves both savings null.

@@ -32,6 +32,8 @@
 		/// <param name="p_monedas_des">El valor asignado a <see cref="Monedas_des" />.</param>
 		/// <param name="p_monedas_iso">El valor asignado a <see cref="Monedas_iso" />.</param>
 		/// <param name="p_pr_neto">El valor asignado a <see cref="Pr_neto" />.</param>
+		/// <param name="p_ahorro">El valor asignado a <see cref="Ahorro" />.</param>
+		/// <param name="p_ahorroPorcentaje">El valor asignado a <see cref="AhorroPorcentaje" />.</param>
 
 #pragma warning disable CS8618
 		public ArticulosDocumentosBusquedasOkArticulo(
@@ -56,7 +58,9 @@
 			string? p_monedas_cod,
 			string? p_monedas_des,
 			string? p_monedas_iso,
-			decimal? p_pr_neto)
+			decimal? p_pr_neto,
+			decimal? p_ahorro = null,
+			decimal? p_ahorroPorcentaje = null)
 		{
 			// Values are copied without checks; unlike the listing and product-sheet models, no
 			// property here carries Required, so any field may be null in the JSON.
@@ -82,6 +86,8 @@
 			Monedas_des = p_monedas_des;
 			Monedas_iso = p_monedas_iso;
 			Pr_neto = p_pr_neto;
+			Ahorro = p_ahorro;
+			AhorroPorcentaje = p_ahorroPorcentaje;
 		}
 #pragma warning restore
 
@@ -196,6 +202,26 @@
 		/// Precio del artículo una vez aplicado descuento general.
 		/// </summary>
 		public decimal? Pr_neto { get; init; }
+
+		/// <summary>
+		/// Ahorro por unidad: diferencia entre <see cref="Pr_precio" /> y <see cref="Pr_neto" />.
+		/// </summary>
+		/// <remarks>
+		/// Es cero si el precio neto no es inferior al precio del artículo, y nulo si falta alguno
+		/// de los dos precios o si con ellos no se puede calcular un ahorro.
+		/// </remarks>
+		public decimal? Ahorro { get; init; }
+
+		/// <summary>
+		/// Ahorro por unidad como porcentaje de <see cref="Pr_precio" />, con dos decimales.
+		/// </summary>
+		/// <remarks>
+		/// Se calcula a partir de los precios, no a partir de <see cref="Descuento" />.
+		/// Es nulo en los mismos casos que <see cref="Ahorro" />.
+		/// Un ahorro muy pequeño puede quedar en cero al redondear; para saber si hay rebaja se debe
+		/// consultar <see cref="Ahorro" />.
+		/// </remarks>
+		public decimal? AhorroPorcentaje { get; init; }
 
 
 		/// <summary>
@@ -207,7 +233,8 @@
 		{
 			// A null input gives a null model. Every field is passed by name, so each field added
 			// to the use-case Articulo needs a parameter here and in the constructor to reach the
-			// search response.
+			// search response. The saving fields have no counterpart in Articulo: they are
+			// calculated here from its two prices, so that every client shows the same figures.
 			return p_valor is null
 				? null
 				: new(
@@ -232,7 +259,9 @@
 					p_monedas_cod: p_valor.Monedas_cod,
 					p_monedas_des: p_valor.Monedas_des,
 					p_monedas_iso: p_valor.Monedas_iso,
-					p_pr_neto: p_valor.Pr_neto);
+					p_pr_neto: p_valor.Pr_neto,
+					p_ahorro: CalcularAhorro(p_valor.Pr_precio, p_valor.Pr_neto),
+					p_ahorroPorcentaje: CalcularAhorroPorcentaje(p_valor.Pr_precio, p_valor.Pr_neto));
 		}
 
 
@@ -244,5 +273,59 @@
 		public static ArticulosDocumentosBusquedasOkArticulo? DeModeloDeCasoDeUso(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDocumentosBusquedas.Articulo? p_valor)
 			=> AModeloDeRespuesta(p_valor);
 
+
+		/// <summary>
+		/// Número de decimales con los que se devuelve <see cref="AhorroPorcentaje" />.
+		/// </summary>
+		private const int DecimalesAhorroPorcentaje = 2;
+
+
+		/// <summary>
+		/// Función para calcular el ahorro por unidad.
+		/// </summary>
+		/// <param name="p_pr_precio">El precio del artículo.</param>
+		/// <param name="p_pr_neto">El precio del artículo una vez aplicado el descuento general.</param>
+		/// <returns>El ahorro, cero si no hay rebaja, o nulo si no se puede calcular.</returns>
+		private static decimal? CalcularAhorro(decimal? p_pr_precio, decimal? p_pr_neto)
+		{
+			if (p_pr_precio is not decimal precio || p_pr_neto is not decimal neto)
+			{
+				return null;
+			}
+
+			// Without a positive listed price there is no reference to save against, and a negative
+			// net price is not a price.
+			if (precio <= 0m || neto < 0m)
+			{
+				return null;
+			}
+
+			// A net price above the listed one is a surcharge, not a negative saving.
+			return neto < precio
+				? precio - neto
+				: 0m;
+		}
+
+
+		/// <summary>
+		/// Función para calcular el ahorro por unidad como porcentaje del precio del artículo.
+		/// </summary>
+		/// <param name="p_pr_precio">El precio del artículo.</param>
+		/// <param name="p_pr_neto">El precio del artículo una vez aplicado el descuento general.</param>
+		/// <returns>El porcentaje redondeado, o nulo si no se puede calcular el ahorro.</returns>
+		private static decimal? CalcularAhorroPorcentaje(decimal? p_pr_precio, decimal? p_pr_neto)
+		{
+			// CalcularAhorro only gives a value for a positive listed price, so the division is safe.
+			if (CalcularAhorro(p_pr_precio, p_pr_neto) is not decimal ahorro || p_pr_precio is not decimal precio)
+			{
+				return null;
+			}
+
+			return System.Math.Round(
+				ahorro / precio * 100m,
+				DecimalesAhorroPorcentaje,
+				System.MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
